The self-rescuer storage sign has only one look: a white disc with a thin red outline and a thin red arc. On a light plan the white disc blends into the background, and only two thin strokes mark the place. Code that builds the sign should be able to ask for inverted colours, meaning a red disc with a white arc, at the same size and with the same outline. A copy of an inverted sign must stay inverted. Signs built as they are today must look exactly as before. Saving the choice or offering it in the property editor is not needed yet.

OnRender takes one red pen of thickness 1 from RenderCache and uses it twice. It draws an ellipse at the origin with radii of 10, filled with Brushes.White, and then strokes LetterGeometry with the same pen and a null brush. Nothing in the method depends on the instance, so every sign of this type comes out identical. Over a white or pale plan the fill contributes nothing, and what remains is a ring and an arc, each one unit wide.

The need is therefore a second look that carries its own mass of colour. Swapping the roles of the two existing colours is the smallest way to get there: the disc becomes red and the arc becomes white. The shape stays recognisable and no new colour enters the sign. I considered a thicker pen instead, but a wider outline would push the sign's outer edge outwards, and the disc would still vanish against white paper.

The outline needs a decision of its own. With a red disc, a red outline is no longer visible as a separate ring, so it could be dropped or turned white. I keep it red. The pen is centred on radius 10 with thickness 1, so the painted sign reaches 10.5 units from the centre. Dropping the stroke would shrink the inverted sign to 10, and a white one would make it look smaller on a light plan. Keeping the same pen in both looks gives the same outer edge without any special sizing.

The choice is fixed at construction and exposed as a read-only InvertedColors property. A settable property would raise the question of who redraws a sign when the value changes, and nothing in OnRender or around it answers that. With an immutable value, a given instance always draws the same way. I write the parameterless constructor out explicitly, because declaring one with an argument removes the implicit one. A single constructor with an optional argument would satisfy ordinary calls, but code that creates templates by reflection probably looks for a constructor with no parameters, so I keep a real one that passes false.

Copy is the place where the option could get lost quietly. It currently returns an instance from the parameterless constructor, which is right only while instances carry no state of their own. Left alone, it would turn an inverted sign back into the standard one whenever the program duplicates it. It has to hand InvertedColors on to the new instance. For a standard sign that value is false, so the copy is the same as today.

Two points show the effect. At (0, 8), inside the disc, the present code paints white for every sign. Afterwards a sign from the parameterless constructor still paints white there, while one built with true paints red. At (10, 0), on the outline, the present code paints red, and the new code paints red in both looks. The arc is red now and stays red by default; with true it is stroked in white at the same thickness of 1.

In the standard look the arc uses the very same pen object as the outline, as it does now, and the fill is still Brushes.White. Only the inverted branch asks RenderCache for a white pen and a red brush, through the same calls the method already relies on. LetterGeometry serves both looks, since colour belongs to the pen and the brush and not to the geometry. The null brush stays as well, because the arc must remain a stroke whichever colour it has.

Some limits are deliberate. Code stays 1 and the display name stays the same for both looks, since they mark the same kind of place. Saved plans probably identify the sign by that code, so an inverted sign would most likely come back in the standard look after a reload; that still has to be checked before anyone offers the option to users. For the same reason I do not add a property name to HasPropertyEnabled, because an editor entry for a value that may not survive saving would mislead.

A test should pin down three things. The parameterless constructor gives InvertedColors as false and draws a white disc with a red arc. Passing true gives a red disc and a white arc, with the outline still red and one unit thick. Copy, called on each of the two, returns an instance with the same InvertedColors value. Rendering into a DrawingGroup and inspecting the brushes and pens of its drawings would cover the colours without comparing pixels.

@@ -3,6 +3,9 @@
  * at a fixed Scale of 1.512. The arc is a static, frozen StreamGeometry built once by the static
  * constructor. OnRender strokes the arc without a fill after drawing the circle. Only the
  * general-purpose property is enabled here; other names go to the base.
+ *
+ * The colours above are the standard look. An instance built with inverted colours draws a red disc
+ * with a white arc instead; its outline stays red, so both looks have the same size.
  */
 using System;
 using BRASAREX.WelmeRen.Common;
@@ -14,18 +17,40 @@
     // Id: 1
     internal class ПунктОбменаСамоспасателей : RibItemTemplateBase
     {
+        // Standard look: white disc, red arc.
+        public ПунктОбменаСамоспасателей()
+            : this(false)
+        {
+        }
+
+        // Pass true to get the red disc with the white arc.
+        public ПунктОбменаСамоспасателей(bool invertedColors)
+        {
+            InvertedColors = invertedColors;
+        }
+
         public override double OrderIndex => 2012;
 
         public override double Scale => 1.512;
 
         public override void OnRender(DrawingContext ctx)
         {
-            Pen pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Red), 1);
+            // The outline is red in both looks, so the outer edge of the sign does not move.
+            Pen outlinePen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Red), 1);
+            Pen arcPen = outlinePen;
+            Brush discBrush = Brushes.White;
 
-            ctx.DrawEllipse(Brushes.White, pen, new Point(0, 0), 10, 10);
+            if (InvertedColors)
+            {
+                arcPen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.White), 1);
+                discBrush = RenderCache.SolidColorBrush(Colors.Red);
+            }
 
-            // A null brush means the open arc is only stroked, in the same red pen as the circle.
-            ctx.DrawGeometry(null, pen, LetterGeometry);
+            ctx.DrawEllipse(discBrush, outlinePen, new Point(0, 0), 10, 10);
+
+            // A null brush means the open arc is only stroked: in the red outline pen by default,
+            // in white when the colours are inverted.
+            ctx.DrawGeometry(null, arcPen, LetterGeometry);
         }
 
         public override bool HasPropertyEnabled(string propertyName)
@@ -40,13 +65,18 @@
 
         public override IRibItemTemplate Copy()
         {
-            return new ПунктОбменаСамоспасателей();
+            return new ПунктОбменаСамоспасателей(InvertedColors);
         }
 
         public override int Code => 1;
 
         public override string OriginalDisplayName => "Место хранения самоспасателей";
 
+        // True when the sign is drawn as a red disc with a white arc. Fixed at construction, so an
+        // instance never changes its look after it has been rendered.
+        public bool InvertedColors { get; }
+
+        // Shared by both looks: only the pen that strokes it differs.
         private static readonly StreamGeometry LetterGeometry;
 
         public override string CategoryName => IoC.Language.Text(Common.CommonUITextModule.CommonId);
